The set of model cross sections can only grow or shrink at its downstream end, because changing the section count appends empty sections or drops the last ones. Adding a newly surveyed section between two existing ones, or removing one from the middle, means shifting every following section's data by hand. The set should let a caller insert an empty section at any position and remove the section at any position, with the others keeping their order. A new section should look exactly like one created by raising the count. A position outside the valid range should be rejected.

The set keeps its sections in a plain array, `sections`, and the only way to change how many there are is the `Count` setter. It resizes the array with `Array.Resize`. Every slot from the old length to the new length is filled with `new ModelSection(this.arrayCount, string.Empty, 0, this.flux)`. So raising the count always adds empty sections after the last one, and lowering it always cuts from the end. Order along the river is fixed by array position, and `ToString` writes the sections in that order after the START line. A section that belongs in the middle of the reach therefore cannot be added without rewriting everything downstream of it.

What I want are two position-based operations. One inserts a fresh empty section at a given index and returns it, so the caller can fill it in. The other removes the section at a given index. Both shift the remaining sections so their relative order is kept.

I could let callers do this through `Count` plus copying section contents from one slot to the next. `IModelSection` is what the indexer hands out, though, and I do not want to depend on every field being settable through it. Moving whole `ModelSection` references inside the array is simpler and keeps each section's own data untouched. `Array.Copy` on the same array is safe for overlapping ranges: it behaves as if the source were copied to a temporary buffer first. So one resize plus one copy is enough in each direction.

The new empty section has to match what `Count` produces: same `arrayCount`, empty name, zero for the third argument, and `this.flux` as the initial flow. Otherwise sections made one way would differ from sections made the other way. I move that construction into a small private factory and have the `Count` setter use it too, so there is one definition of an empty section. The `Count` setter's behaviour does not change. I also mend its summary to say that shrinking drops sections from the end, which is now worth stating because there is another way to remove them.

For bounds, insertion accepts any index from 0 to `Count` inclusive, where `Count` means append. Removal accepts 0 to `Count - 1`. Anything else throws `ArgumentOutOfRangeException` naming `index`. That is the standard library's usual contract for `Insert`/`RemoveAt` and needs nothing new. `ArrayCount` keeps working afterwards because its loop walks whatever is in `sections`. `Parse` keeps working because it iterates over the current array and reads as many sections as the set holds.

Here is an example with three sections A, B, C. Today, setting `Count` to 4 gives A, B, C, E, where E is empty. With the new insertion at index 1 the result is A, E, B, C and the inserted E is returned. Insertion at index 3 gives A, B, C, E, the same as raising the count. Insertion at index 4 throws. Removing index 0 from A, B, C leaves B, C with `Count` 2. Removing index 3 throws.

Elsewhere in the program, the river object writes the array length back into its NCS condition and resets `sectionSet.Count` from a section count it keeps itself, probably the NBT condition. If that count is not refreshed after an insert or removal, the next assignment would cut or pad the set again. Keeping those in step is probably the river's job when it starts using these operations, and it still has to be checked there. This class only has to keep its own array consistent. `Count` is computed from the array length, so it stays correct automatically.

A test should pin down a few things. The order after inserting at the start, in the middle and at the end must be right. The returned section must be the one now stored at that index, with its array length equal to `ArrayCount`. Removal must preserve the order of the rest. Both boundary failures must throw: inserting at `Count + 1` and removing at `Count`. A round trip through `ToString` and `Parse` after an insertion should also hold the sections in the new order.

@@ -32,7 +32,7 @@
         }
 
         /// <summary>
-        /// 단면 수를 가져오거나 설정합니다. 늘어난 단면은 빈 단면입니다.
+        /// 단면 수를 가져오거나 설정합니다. 늘어난 단면은 빈 단면이며, 줄이면 끝의 단면부터 지워집니다.
         /// </summary>
         public int Count
         {
@@ -42,7 +42,7 @@
                 int old = this.sections.Length;
                 Array.Resize(ref this.sections, Math.Max(value, 0));
                 for (int i = old; i < this.sections.Length; i++)
-                    this.sections[i] = new ModelSection(this.arrayCount, string.Empty, 0, this.flux);
+                    this.sections[i] = this.CreateEmptySection();
             }
         }
 
@@ -66,6 +66,35 @@
         public IModelSection this[int index]
         {
             get { return this.sections[index]; }
+        }
+
+        /// <summary>
+        /// 지정한 위치에 빈 단면을 끼워 넣고 그 단면을 반환합니다. 그 뒤의 단면들은 한 칸씩 밀립니다.
+        /// </summary>
+        /// <param name="index">끼워 넣을 위치 (0 ~ Count, Count 이면 끝에 붙입니다)</param>
+        public IModelSection Insert(int index)
+        {
+            if (index < 0 || index > this.sections.Length)
+                throw new ArgumentOutOfRangeException("index");
+
+            ModelSection section = this.CreateEmptySection();
+            Array.Resize(ref this.sections, this.sections.Length + 1);
+            Array.Copy(this.sections, index, this.sections, index + 1, this.sections.Length - index - 1);
+            this.sections[index] = section;
+            return section;
+        }
+
+        /// <summary>
+        /// 지정한 위치의 단면을 지웁니다. 그 뒤의 단면들은 한 칸씩 당겨집니다.
+        /// </summary>
+        /// <param name="index">지울 단면의 위치 (0 ~ Count - 1)</param>
+        public void RemoveAt(int index)
+        {
+            if (index < 0 || index >= this.sections.Length)
+                throw new ArgumentOutOfRangeException("index");
+
+            Array.Copy(this.sections, index + 1, this.sections, index, this.sections.Length - index - 1);
+            Array.Resize(ref this.sections, this.sections.Length - 1);
         }
 
         /// <summary>
@@ -100,5 +129,13 @@
                 sb.Append(section.ToString());
             return sb.ToString();
         }
+
+        /// <summary>
+        /// 현재 배열 길이와 초기 유량을 가진 빈 단면을 만듭니다.
+        /// </summary>
+        private ModelSection CreateEmptySection()
+        {
+            return new ModelSection(this.arrayCount, string.Empty, 0, this.flux);
+        }
     }
 }
